The device handle is one flat interface. A screen that only follows connecting and disconnecting, a dialog that only reboots the device, and a component that only reads contacts or files must all accept the full handle, and anything standing in for a device must supply every member.

Make it possible to depend on just the connection side, just the restore mode and power side, or just the content managers. The full handle must still offer everything it does now, under the same names and signatures, so existing callers and devices that implement it with ordinary public members need no changes.

IMobileDevice declares everything a device can do in a single interface that derives only from IDisposable. Connection state such as IsOnline, Status, Address and Port sits next to IsRestoreMode and IsBlockingEvents, the feature managers follow further down, and all the events are gathered at the very end. The compiler therefore knows one type for a device, and any parameter or field that needs a piece of it has to name the whole.

The cost falls on both sides. A method that takes IMobileDevice to watch Connected and DisConnected also gains Shutdown and WipeManager, and its signature says nothing about which of them it uses. Whoever writes a small substitute for that method has to supply ScanManager, GetScreenshot and the reboot events as well, although none of them matters there. The members already fall into recognisable groups, but the type does not express them.

I want three parts: the connection, the restore mode and power operations, and the content managers. IMobileDevice inherits all three plus IDisposable and keeps directly only what describes the device as a whole. Interface inheritance suits this because a variable typed IMobileDevice still finds every inherited member by its plain name, and it converts implicitly to any of the parts without a cast.

There are other routes. Wrapper classes that expose part of a device would have to forward events, and the sender that handlers receive would become a question. Properties returning a sub-object, in the way DeviceInfo and Settings do, would be new members that every device class must implement, and callers would have to move over to them. Regions or comments would tidy the reading order but leave the dependency as wide as before. Splitting the declaration requires no new member from anyone.

For the connection part I take IsOnline, Status, ConnectionMode, Address and Port, the connect operations that run up to WaitReady, and the five events BeginConnected, EndConnected, ConnectStepChanged, Connected and DisConnected. Having the events beside the operations matters most here, since a progress view needs both and today they stand at opposite ends of the interface. Address keeps its setter and Port stays read-only, exactly as they are declared now.

The power part gets IsRestoreMode, Eject, entering and leaving restore mode, Shutdown, Reboot, the WillReboot and RebootFinished methods, and the five events EnteredRestoreMode, LeavedRestoreMode, Shutdowning, BeginReboot and EndReboot. WillReboot and RebootFinished look like handlers, but they concern the reboot, so they belong with its events. GetScreenshot stands right after Reboot at present, yet it returns a Bitmap and changes no device state, so I leave it on the full handle.

The content part is simply the run of managers from FileManager to ScanManager, which is contiguous already and only needs its own boundaries. DeviceInfo, DaemonManager, Settings, Statistics and StorageInfos stay on IMobileDevice. They are either descriptive or serve several areas, and pushing them into a part would widen it for consumers that have no use for them. IsStorageExists and IsBlockingEvents stay too; the latter might be argued into the connection part, but its name does not limit it to connection events, so I prefer not to decide that here. IsAuth also stays on the full handle with its signature untouched.

None of the parts derives from IDisposable. That is deliberate: a component handed only the connection side should not be invited to dispose a device that somebody else owns, while the holder of the full handle still sees Dispose through IMobileDevice. It also keeps a small substitute free of an empty Dispose method. A consumer that really owns the device should keep asking for IMobileDevice.

Two cases show the difference. Take a variable device of type IMobileDevice: device.Connect() returns a bool under the present declaration, and it compiles to the same bool-returning call afterwards, now resolved through the inherited connection part. Now take a method that should only see connection state. At present the narrowest parameter it can name is IMobileDevice, so inside it device.Shutdown() compiles. With IMobileDeviceConnection as the parameter type, Status, Address and DisConnected are available and Shutdown is a compile error, while the caller passes the very same object.

The callers I know of fit this. RestoreListItem calls Connect, DeviceConnectController calls ConnectPrepareCheck, and RestoreControl detaches from DisConnected, all by plain member name. On the implementing side, BackupDevice, iCloudBackupDevice and DeviceConnection declare such members as public methods, and an implicit public member satisfies an inherited interface just as well as a directly listed one. The iCloudBackupDevice class names IMobileDevice and IDisposable together, and that stays legal.

One form of use would notice the move. An explicit implementation written as IMobileDevice.Connect must name the interface that declares the member, so it would have to name the connection part instead. Likewise, reflection over typeof(IMobileDevice) does not return members of inherited interfaces. The device classes probably rely on neither, given the public style they use, but a search for both is worth doing before this goes in. Everything that uses the interface also has to be rebuilt together, because the declaring type of the moved members is different.

No runtime behaviour is involved, so compilation is the main check: the whole solution should build with no other source touched. A useful test would pin the shape of the contract, asserting that IMobileDevice is assignable to each of the three parts and to IDisposable, and that the connection part is not itself disposable. A second one could implement only the connection part in a small fake, raise Connected and DisConnected, and pass it to a consumer typed against that part. The header comment should also mention the split, so that a reader looking for Connect or FileManager knows why IMobileDevice does not list them directly.

@@ -4,29 +4,22 @@
  * starts with ConnectPrepareCheck, goes through Connect or through BeginConnect and EndConnect
  * with CancelConnect, and ends with DisConnect, with events declared for each stage. Restore mode,
  * eject, shutdown, reboot and screenshot are direct calls, and the type is IDisposable.
+ * The connection, power and content members are declared in interfaces of their own, which
+ * IMobileDevice inherits, so that code needing one part can depend on that part alone.
  */
 using System;
 using System.Drawing;
 
 namespace ZALRELIN.Device
 {
-	public interface IMobileDevice: IDisposable
+	/// <summary>
+	/// The complete device: all parts below plus the members that concern the device as a whole.
+	/// </summary>
+	public interface IMobileDevice: IMobileDeviceConnection, IMobileDevicePower, IMobileDeviceContent, IDisposable
 	{
-		bool IsOnline { get; }
-
 		bool IsStorageExists { get; }
 
-		bool IsRestoreMode { get; }
-
 		bool IsBlockingEvents { get; set;}
-
-		DeviceConnectionStatus Status { get; }
-
-		DeviceConnectionMode ConnectionMode { get;}
-
-		string Address { get; set;}
-
-		int Port { get;}
 
 		IDeviceInfo DeviceInfo { get;}
 
@@ -39,6 +32,27 @@
 		IDataStatistics Statistics { get; }
 
 		IStorageSpaceInfos StorageInfos { get; }
+
+		Bitmap GetScreenshot();
+
+		bool IsAuth();
+	}
+
+	/// <summary>
+	/// The connection part of a device: its state, the connect operations and their events.
+	/// It is not IDisposable; the device belongs to the holder of the IMobileDevice.
+	/// </summary>
+	public interface IMobileDeviceConnection
+	{
+		bool IsOnline { get; }
+
+		DeviceConnectionStatus Status { get; }
+
+		DeviceConnectionMode ConnectionMode { get;}
+
+		string Address { get; set;}
+
+		int Port { get;}
 		
 		DeviceConnectPrepareStatus ConnectPrepareCheck();
 		
@@ -57,6 +71,20 @@
 
 		IAsyncTask WaitReady(WaitReadyState expectState, SyncCompletedHandler callback, object userState);
 
+		event EventHandler BeginConnected;
+		event EventHandler EndConnected;
+		event ConnectionStepChangedEventHandler ConnectStepChanged;
+		event EventHandler Connected;
+		event EventHandler DisConnected;
+	}
+
+	/// <summary>
+	/// The power part of a device: restore mode, eject, shutdown and reboot, with their events.
+	/// </summary>
+	public interface IMobileDevicePower
+	{
+		bool IsRestoreMode { get; }
+
 		bool Eject();
 
 		bool EnterRestoreMode();
@@ -67,8 +95,6 @@
 
 		bool Reboot();
 
-		Bitmap GetScreenshot();
-
 		/// <summary>
 		/// WillReboot and RebootFinished have the EventHandler signature, so they can be attached
 		/// directly to EventHandler events.
@@ -76,6 +102,20 @@
 		void WillReboot(object sender, EventArgs e);
 		void RebootFinished(object sender, EventArgs e);
 		
+		event EventHandler EnteredRestoreMode;
+		event EventHandler LeavedRestoreMode;
+
+		event DeviceShutdowningEventHandler Shutdowning;
+
+		event EventHandler BeginReboot;
+		event EventHandler EndReboot;
+	}
+
+	/// <summary>
+	/// The content part of a device: the feature managers from files to scanning.
+	/// </summary>
+	public interface IMobileDeviceContent
+	{
 		IFileManager FileManager { get; }
 
 		IContactManager ContactManager { get; }
@@ -99,21 +139,5 @@
 		IWipeManager WipeManager { get; }
 
 		IScanManager ScanManager { get; }
-
-		bool IsAuth();
-
-		event EventHandler BeginConnected;
-		event EventHandler EndConnected;
-		event ConnectionStepChangedEventHandler ConnectStepChanged;
-		event EventHandler Connected;
-		event EventHandler DisConnected;
-
-		event EventHandler EnteredRestoreMode;
-		event EventHandler LeavedRestoreMode;
-
-		event DeviceShutdowningEventHandler Shutdowning;
-
-		event EventHandler BeginReboot;
-		event EventHandler EndReboot;
 	}
 }
